The monster gallery shows out-of-date data. Once a monster list has been read, monsters unlocked afterwards stay missing from GetMonsterList(Type), and ColMonsterLisForRefresh keeps reporting the old list and count for the tab last asked for. Running InitMonsterCollection again has the same problem: the old entries live on in those lists. GetMonsterList(Type, ref Num) also gives no usable count, writing 0 on its first call and nothing later. All three reads should reflect the current unlock state, and Num should always match the returned list. Which monsters belong to which tab, and their order, must stay as they are.

Three reads serve the monster gallery, and two of them hand out something they never check again. The one-argument GetMonsterList keeps its first result in m_RefreshMonsterList, and its own comment says that later unlocks do not appear until ClearAll sets the cache back to null. The two-argument overload fills m_MonsterNumList, and ColMonsterLisForRefresh hands that list out as it was when last filled. Nothing in MonsterUnlocked tells either of them that the data underneath has moved.

The cause is that the writer and the readers do not know about each other. MonsterUnlocked sets Unlocked on the entry and stops there. InitMonsterCollection clears or allocates m_CollectionMonster and fills it with new locked entries, while the two lists still point at the previous objects, whose flags may be true. So after a second initialisation the gallery can show monsters that the dictionary now regards as locked.

The count is a separate defect in the same code. In the two-argument overload, ColMonsterLisForRefresh is called only inside the branch that allocates m_MonsterNumList, before anything is put into it. Num therefore becomes 0 on that call, and on every later call it keeps whatever the caller passed in. A ref parameter that is right only when the tab is empty is a trap, and filling it from the finished list is the natural meaning.

Take three monsters of Type "Normal": 101 with Difficulty "1", 102 with Difficulty "3" and 103 with Difficulty "2", none of them sharing a gallery. Only 101 is unlocked. Today a first GetMonsterList("Normal", ref n) with n at 7 returns a list holding 101 and sets n to 0. A second identical call with n at 7 returns the same contents and leaves n at 7. With the new code both calls set n to 1.

Now 103 is unlocked through MonsterUnlocked. Today ColMonsterLisForRefresh still returns the list with 101 alone and a count of 1, and the one-argument GetMonsterList, if it has already been read, also still gives only 101. In the new version the first returns 101 and 103 with a count of 2, and the second is rebuilt and contains both as well. If 102 is unlocked too, it stays out of the "Normal" tab because its Difficulty is "3", and it appears under "Boss".

The smallest option is to rebuild everything on every read. I decide against it for ColMonsterLisForRefresh, because it returns the shared list itself. A caller that loops over that list with foreach and calls the method again from inside the loop would have the collection modified under it each time. Refilling only after an unlock or an initialisation keeps an ordinary repeated read as harmless as it is now.

The opposite option is to refill the tab eagerly inside MonsterUnlocked. That would do work for a gallery that may never be opened, and it would change a shared list at a moment when the reader has not asked for anything. Marking the views as out of date and letting the next read do the filling is cheaper and easier to predict. One small private method does the marking: it drops m_RefreshMonsterList and raises a flag for the tab list.

For ColMonsterLisForRefresh to refill anything, it has to know which tab it is showing, since it takes no Type. The two-argument GetMonsterList therefore remembers the Type it was given, and the filling moves into a method that both reads share. The list is still cleared and refilled in place, so anyone holding the reference keeps seeing the same instance, as is already the case when the overload is called twice.

Where the marking sits inside MonsterUnlocked matters. The dictionary indexer throws for an unknown ID, and the IDs before it in the list stay unlocked. If the marking came after the loop, a list such as 103 followed by an unknown ID would unlock 103 and leave the views stale. Marking before the loop covers that case, and at worst it costs one unneeded rebuild when every ID was already unlocked. In InitMonsterCollection I also mark first, so a failure part way through cannot leave old entries looking valid.

The tab conditions deserve care, because they read as two long expressions that differ in only a few places. Both need a non-empty Type equal to "Normal" and an unlocked monster; "Boss" wants Difficulty "3", and "Normal" wants anything else. I fold them into one predicate that compares the Difficulty test with whether the boss tab is asked for. The order of evaluation stays, with Difficulty read before Unlocked, so an entry with a null Difficulty fails exactly as it does at present. Any other tab name still yields an empty list.

The same-gallery check applies only to the "Normal" tab today, and it must remain that way. It also depends on the order in which the dictionary is walked, because the first matching monster wins and the sort by ID happens afterwards. I keep the walk over the dictionary and the sort after it, so the choice between two monsters of one gallery does not change.

ClearAll needs to forget the remembered tab along with the lists. Otherwise ColMonsterLisForRefresh could try to refill a tab for a gallery that has been torn down. With the tab set back to null and the flag lowered, the method goes straight to reading m_MonsterNumList, which fails on a null list just as it does now. I do not soften that, because asking for the refreshed list before any tab was requested is a separate question.

One limit remains. The Unlocked flag belongs to objects in a public dictionary, so code that sets it directly goes around the marking. Unlocks probably all pass through MonsterUnlocked or UnLockMonsterAt, but that still has to be checked. For such a direct write the two-argument GetMonsterList is right anyway, since it refills on every call; the other two reads would wait for the next unlock or initialisation.

Tests should pin the sequence rather than single calls: read, unlock, read again, for each of the three methods, with Num compared to the list's Count every time. I would add a second InitMonsterCollection after an unlock, expecting empty views, and an unlock list with a valid ID followed by an unknown one, expecting the exception and then the valid monster in the tab. A last case should hold two unlocked "Normal" monsters of one gallery and check that only the first in dictionary order appears, both on the direct fill and on the refill after a later unlock.

@@ -80,10 +80,12 @@
 
 	/// <summary>
 	/// Monster entries carry Difficulty instead of Quality and have no icon. Both Unlocked and
-	/// HasUnlocked start false.
+	/// HasUnlocked start false. Monster lists built from earlier entries are marked out of date, so
+	/// the next read rebuilds them from the new ones.
 	/// </summary>
 	public static void InitMonsterCollection()
 	{
+		CollectionManager.MarkMonsterViewsStale();
 		if (CollectionManager.m_CollectionMonster != null)
 		{
 			CollectionManager.m_CollectionMonster.Clear();
@@ -116,12 +118,24 @@
 	}
 
 	/// <summary>
+	/// Drops the cached list of all unlocked monsters and flags the tab list for a refill. Nothing
+	/// is rebuilt here; the next read does that.
+	/// </summary>
+	private static void MarkMonsterViewsStale()
+	{
+		CollectionManager.m_RefreshMonsterList = null;
+		CollectionManager.m_MonsterTabStale = true;
+	}
+
+	/// <summary>
 	/// Each ID must already be in m_CollectionMonster. The dictionary indexer throws
 	/// KeyNotFoundException for an unknown ID, and IDs before it in the list stay unlocked.
-	/// Duplicates are harmless.
+	/// Duplicates are harmless. Monster lists read afterwards include the new unlocks.
 	/// </summary>
 	public static void MonsterUnlocked(List<int> Cool)
 	{
+		// Marked before the loop, so unlocks made ahead of an unknown ID are not missed.
+		CollectionManager.MarkMonsterViewsStale();
 		foreach (int num in Cool)
 		{
 			MonsterCollectionObject monsterCollectionObject = CollectionManager.m_CollectionMonster[num];
@@ -332,8 +346,9 @@
 	}
 
 	/// <summary>
-	/// The Type argument is not used. The first result is cached in m_RefreshMonsterList, so
-	/// monsters unlocked later do not appear until ClearAll sets the cache back to null.
+	/// The Type argument is not used. The result is cached in m_RefreshMonsterList until
+	/// MonsterUnlocked, InitMonsterCollection or ClearAll sets the cache back to null. The next
+	/// call then builds a new list.
 	/// </summary>
 	public static List<MonsterCollectionObject> GetMonsterList(string Type)
 	{
@@ -361,43 +376,71 @@
 	}
 
 	/// <summary>
-	/// Returns the shared list itself, not a copy, and writes its current count into Num. The list
-	/// must already be allocated.
+	/// Returns the shared list itself, not a copy, and writes its current count into Num. If
+	/// monsters were unlocked or initialised since the list was filled, it is first refilled in
+	/// place for the tab last passed to GetMonsterList. The list must already be allocated.
 	/// </summary>
 	public static List<MonsterCollectionObject> ColMonsterLisForRefresh(ref int Num)
 	{
+		if (CollectionManager.m_MonsterTabStale && CollectionManager.m_MonsterTab != null)
+		{
+			CollectionManager.FillMonsterTab(CollectionManager.m_MonsterTab);
+		}
 		Num = CollectionManager.m_MonsterNumList.Count;
 		return CollectionManager.m_MonsterNumList;
 	}
 
 	/// <summary>
-	/// Num is written only on the first call, when the list is new and empty, so it is 0 then.
-	/// Callers read the real count through ColMonsterLisForRefresh afterwards.
+	/// Refills the shared list for the given tab, remembers the tab for ColMonsterLisForRefresh and
+	/// writes the resulting count into Num on every call.
 	/// </summary>
 	public static List<MonsterCollectionObject> GetMonsterList(string Type, ref int Num)
 	{
 		if (CollectionManager.m_MonsterNumList == null)
 		{
 			CollectionManager.m_MonsterNumList = new List<MonsterCollectionObject>();
-			CollectionManager.ColMonsterLisForRefresh(ref Num);
-		}
+		}
+		CollectionManager.m_MonsterTab = Type;
+		List<MonsterCollectionObject> list = CollectionManager.FillMonsterTab(Type);
+		Num = list.Count;
+		return list;
+	}
+
+	/// <summary>
+	/// "Boss" selects unlocked "Normal"-type monsters with Difficulty "3", and "Normal" selects the
+	/// unlocked ones with any other Difficulty. No monster belongs to any other tab.
+	/// </summary>
+	private static bool IsMonsterInTab(string Type, MonsterCollectionObject monster)
+	{
+		bool isBossTab = Type.Equals("Boss");
+		if (!isBossTab && !Type.Equals("Normal"))
+		{
+			return false;
+		}
+		return !string.IsNullOrEmpty(monster.Type) && monster.Type.Equals("Normal") && monster.Difficulty.Equals("3") == isBossTab && monster.Unlocked;
+	}
+
+	/// <summary>
+	/// Clears and refills m_MonsterNumList in place, sorted by ascending ID, and returns it. The
+	/// list must already be allocated.
+	/// </summary>
+	private static List<MonsterCollectionObject> FillMonsterTab(string Type)
+	{
 		CollectionManager.m_MonsterNumList.Clear();
 		foreach (KeyValuePair<int, MonsterCollectionObject> keyValuePair in CollectionManager.m_CollectionMonster)
 		{
-			// "Boss" selects unlocked "Normal"-type monsters with Difficulty "3". Any Type other
-			// than "Boss" or "Normal" leaves the list empty.
-			if (Type.Equals("Boss"))
-			{
-				if (!string.IsNullOrEmpty(keyValuePair.Value.Type) && keyValuePair.Value.Type.Equals("Normal") && keyValuePair.Value.Difficulty.Equals("3") && keyValuePair.Value.Unlocked)
-				{
-					CollectionManager.m_MonsterNumList.Add(keyValuePair.Value);
-				}
-			}
-			else if (Type.Equals("Normal") && !string.IsNullOrEmpty(keyValuePair.Value.Type) && keyValuePair.Value.Type.Equals("Normal") && !keyValuePair.Value.Difficulty.Equals("3") && keyValuePair.Value.Unlocked && !CollectionManager.IsExistSameGallery(CollectionManager.m_MonsterNumList, keyValuePair.Value))
-			{
-				CollectionManager.m_MonsterNumList.Add(keyValuePair.Value);
-			}
-		}
+			if (!CollectionManager.IsMonsterInTab(Type, keyValuePair.Value))
+			{
+				continue;
+			}
+			// Only the "Normal" tab keeps a single monster per gallery, the first one enumerated.
+			if (Type.Equals("Normal") && CollectionManager.IsExistSameGallery(CollectionManager.m_MonsterNumList, keyValuePair.Value))
+			{
+				continue;
+			}
+			CollectionManager.m_MonsterNumList.Add(keyValuePair.Value);
+		}
+		CollectionManager.m_MonsterTabStale = false;
 		CollectionManager.m_MonsterNumList.Sort(delegate(MonsterCollectionObject cmp1, MonsterCollectionObject cmp2)
 		{
 			return cmp1.ID.CompareTo(cmp2.ID);
@@ -525,6 +568,8 @@
 		CollectionManager.m_WeaponTime = 0;
 		CollectionManager.m_RefreshMonsterList = null;
 		CollectionManager.m_MonsterNumList = null;
+		CollectionManager.m_MonsterTab = null;
+		CollectionManager.m_MonsterTabStale = false;
 		CollectionManager.m_LockBufferList.Clear();
 		CollectionManager.m_BufferList.Clear();
 		CollectionManager.m_PreviousWeaponEquip = -1;
@@ -572,6 +617,16 @@
 	public static List<MonsterCollectionObject> m_MonsterNumList = null;
 
 	/// <summary>
+	/// The tab m_MonsterNumList was last requested for, or null if none was requested yet.
+	/// </summary>
+	private static string m_MonsterTab = null;
+
+	/// <summary>
+	/// True when monsters were unlocked or initialised after m_MonsterNumList was last filled.
+	/// </summary>
+	private static bool m_MonsterTabStale = false;
+
+	/// <summary>
 	/// Scratch lists reused by GetWeaponList. ClearAll empties them rather than nulling them,
 	/// because GetWeaponList calls Clear on them without a null check.
 	/// </summary>
